The send-to button throws away any colours a form gives it. The same silver, white and black values are assigned in the constructor and then again when the control is created. Anything set in between is silently overwritten, whether in the designer's property grid or in a form's own code before the button is shown. A form that wants, say, a red caption on one button shows black at run time while the designer still shows red. The scheme should be the button's default look, and colours set explicitly should survive creation.

The control sets nine appearance properties on its VistaButton base: BackColorBaseline, BackColorOverlay, BackColorOverlayPressed, ForeColorPressed, BackColorHighlight, BackColorGlow, ForeColor, ForeColorDisabled and DisabledColorDesaturateLevel. It assigns them twice. The first time is in the constructor, right after InitializeComponent. The second time is in the OnCreateControl override, after base.OnCreateControl. The comment on that override says so openly. It states that values assigned between construction and creation, such as designer-serialized properties, are overwritten, and that any colour change must be made in both places.

That comment describes the bug rather than excusing it. A form's designer code always news the button up first and then assigns whatever the property grid holds. Only later, when the form builds its window, does OnCreateControl run on the button. So every colour the designer writes is replaced by the fixed values before the button is ever painted. The property grid keeps showing the chosen colour, which makes the override invisible at design time and confusing at run time. The same goes for a form that adjusts colours in its own constructor after InitializeComponent.

Two examples show the effect. First, a button on which a form sets ForeColor to Red after construction. Today the constructor gives Black, the form sets Red, and OnCreateControl resets it to Black, so the caption draws black. With the change, Red stays. Second, a button nobody touches. Today and afterwards it ends up with a Silver baseline, White overlay, DarkGray pressed overlay, Lavender glow, Black text, Gray disabled text and a desaturate level of 200. That default look must not change.

The second flaw is the duplication itself. Nine identical assignments live in two methods, and the comment has to warn maintainers to keep them in step. Once the reapplication at creation goes away there is only one place that needs the values. I still want the scheme to have a single, named home rather than a loose block in the constructor. So I move the assignments into one private method and call it from the constructor. That removes the "change it in both places" trap for good.

I considered keeping OnCreateControl and making it apply a colour only when the property still holds its base-class value. That fails because the constructor has already replaced the base values. There is also no record of which properties the form touched, since these properties come from the base class and I cannot hook their setters here. Another option is shadowing each property with a DefaultValue attribute so the designer stops serializing the scheme. That changes the public surface for no gain in the actual bug. Applying the scheme once at construction gives the natural WinForms order: the control sets its defaults, and anything assigned afterwards wins. That is the outcome wanted here.

Removing the override is safe for the framework. OnCreateControl is virtual in the base chain, and without our override the base implementation still runs exactly as it did through base.OnCreateControl. I am assuming the VistaButton base does not reset these colours itself during creation. That is probably so, since the override here re-set them after calling base, but it still has to be checked against the base. The OnPaint and Dispose overrides are untouched.

The constructor comment says the scheme is set right after construction so the designer preview shows it. That remains true. I extend it to say that later assignments override it, replacing the wording the old override comment carried. The class summary calls the scheme "fixed", which becomes false once colours can be changed. It needs to say that the scheme is a default applied once and that later colours are kept.

There are a few edge cases. Designer-serialized files that already contain the silver values still work: they just reassign the same colours, now without being overwritten afterwards. Forms that never set colours look identical. ForeColor set in the constructor was already non-ambient before, so parent ForeColor inheritance is no different. A caller who sets colours after the handle exists sees the same result as before, because OnCreateControl did not run again in that case anyway. The one visible difference is exactly the intended one: colours assigned between construction and creation now stick.

A test should construct the button, set ForeColor to Red and BackColorGlow to some other colour, force creation with CreateControl, and assert both values are still the ones assigned. A second test should construct a plain button, create it, and assert the whole default scheme: Silver, White, DarkGray, Black, White, Lavender, Black, Gray and 200. That guards against the default look drifting when the assignments move into their own method.

Nothing outside this class names the removed override, and the public constructor and properties stay as they are. Existing forms that place this button compile unchanged, and only the run-time colours they explicitly asked for start to show.

@@ -7,7 +7,9 @@
 namespace CfmUI.CustomControls
 {
 	/// <summary>
-	/// VistaButton with a fixed silver, white and black colour scheme.
+	/// VistaButton with a silver, white and black default colour scheme.
+	/// The scheme is applied once at construction; colours set afterwards, in code or
+	/// in the designer, are kept.
 	/// </summary>
 	public class CfmSendtoFormButton: RENTAVIA.WinForms.VistaButton.VistaButton
 	{
@@ -18,7 +20,17 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Sets the scheme right after construction so the designer preview shows it.
+			// Sets the default scheme right after construction so the designer preview shows it;
+			// later assignments, such as designer-serialized properties, override it.
+			ApplyColourScheme();
+		} // ctor()
+
+		/// <summary>
+		/// Assigns the default silver, white and black colours. This is the only place
+		/// the scheme is defined; it is not applied again when the control is created.
+		/// </summary>
+		private void ApplyColourScheme()
+		{
 			this.BackColorBaseline = System.Drawing.Color.Silver;
 			this.BackColorOverlay = System.Drawing.Color.White ;
 			this.BackColorOverlayPressed = System.Drawing.Color.DarkGray ;
@@ -28,27 +40,7 @@
 			this.ForeColor = System.Drawing.Color.Black ;
 			this.ForeColorDisabled = System.Drawing.Color.Gray ; 
 			this.DisabledColorDesaturateLevel = 200;
-		} // ctor()
-
-		/// <summary>
-		/// The same colours are applied again once the control is created, so values assigned
-		/// between construction and creation, such as designer-serialized properties, are
-		/// overwritten. Any colour change must be made in both places.
-		/// </summary>
-		protected override void OnCreateControl()
-		{
-			base.OnCreateControl();
-
-			this.BackColorBaseline = System.Drawing.Color.Silver;
-			this.BackColorOverlay = System.Drawing.Color.White ;
-			this.BackColorOverlayPressed = System.Drawing.Color.DarkGray ;
-			this.ForeColorPressed = System.Drawing.Color.Black ;
-			this.BackColorHighlight = System.Drawing.Color.White ;
-			this.BackColorGlow = System.Drawing.Color.Lavender;
-			this.ForeColor = System.Drawing.Color.Black ;
-			this.ForeColorDisabled = System.Drawing.Color.Gray ; 
-			this.DisabledColorDesaturateLevel = 200;
-		}
+		} // ApplyColourScheme()
 
 		/// <summary>
 		/// Drawing is left entirely to the base class.
